The player castle starts with 10 marching and 5 shooting soldiers and never gets any back during a match, while the enemy castle sends a new soldier every six seconds for as long as play lasts. Once a stock runs out, its button still lights up but does nothing. Let both stocks recover during play: one marching soldier every 8 seconds and one shooting soldier every 15, never above the starting amounts, with the counter bars following. A button should stay unavailable while its stock is empty. Restarting must still give full stocks and usable buttons.

The two castles play by different rules. The player's spawn1 and spawn2 each take one from unit1 or unit2, which begin at 10 and 5, and the only place that raises those numbers again is restart. The enemy castle draws on no stock: its coroutine calls BadSpawn again at the end of each cycle, so a soldier comes every six seconds without limit. A match that outlasts fifteen player soldiers leaves the player with nothing to do but watch.

The buttons make this worse. After each spawn the button is disabled, and wait1 or wait2 turns it back on after 0.1 seconds whatever the stock is. When the last soldier leaves, the button looks ready again, yet a click falls through the check on unit1 or unit2 and does nothing. If stocks recover, that state becomes more confusing, because the player needs to tell an empty stock from one that has just received a soldier.

Take unit1 at 1 and one click. At present unit1 becomes 0, the slider shows 0, the button comes back after 0.1 seconds, and every later click is ignored until restart. With recovery in place, the same click still gives 0 on the slider, but wait1 leaves the button off because unit1 > 0 is false. If the clock stood at zero at the click, then about 8 seconds later unit1 becomes 1, the slider shows 1 and the button is usable. If earlier soldiers had already left a partly run clock, the wait is shorter.

A second case is a single click from a full stock. Today unit1 goes from 10 to 9 and stays there for the rest of the match. Under the new rule it returns to 10 after about 8 seconds, and then the clock is held at zero while the stock is full. That last part matters: without it, a castle left full for a minute would have a minute banked and would hand back soldiers at once after the next few clicks. For the shooters, 5 drops to 4 and returns to 5 after 15 seconds.

The file's existing timing tool is the coroutine, so a refill coroutine per stock is the obvious alternative. I decide against it. It would need a stored handle to avoid running two loops for one stock, and restart would have to stop it. A deactivated object also drops its coroutines while the handle stays set, so refilling could quietly never resume. A clock advanced in Update has none of these problems: it stops while the castle is inactive and carries on from where it was. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a slowed or paused match slows both sides alike.

Both stocks need the same clock rule, so I put it in one method, RefillDue, which takes the clock by reference along with the interval, the current count and the maximum. It reports true when one soldier is due and subtracts the interval instead of zeroing the clock, so a frame that overshoots slightly does not make each refill later than the last. It grants at most one soldier per stock per frame, which is ample for intervals of several seconds.

The slider update is now needed in four places, two on spending and two on refilling, so the lookup of the bar's first child moves into ShowStock. It writes the count straight to the slider value exactly as the spawn methods already do, so the bar means the same thing in either direction. The starting amounts become maxUnit1 and maxUnit2, used by the fields, by Init and by restart. Until now only a comment kept those numbers in agreement, and a ceiling that drifted away from the bar's own maximum would be an easy mistake to make.

The enemy castle carries the same component, so Update has to leave it alone. Its unit1 and unit2 are not spent by its own spawning, so in practice nothing would be due, but the bars and buttons belong to the player and I prefer an explicit exit on the "bad" tag to relying on that. I use CompareTag because this check runs every frame and reading tag as a string allocates each time.

The short delay after a tap needs some care. A refill turns the button on only when the count has just become 1, that is, when it was empty before. With a larger stock, the button is governed by wait1 or wait2 alone, so a refill that lands inside the 0.1 seconds does not defeat the guard. The one overlap left is a refill arriving within that delay after the last soldier went out. The button then returns a fraction of a second early with a single soldier behind it, which I accept.

Restart needs more than the two numbers now. A match can end with an empty stock and a disabled button, and nothing in wait1 or wait2 would bring it back, so restart has to make both buttons usable. It also zeroes both clocks, so that time gathered in the old match does not give an early soldier in the new one. If a wait is still pending at that moment it finds a full stock and sets the button on, which agrees with restart.

For callers nothing changes in shape. The spawn button's listener calls spawn1 on the castle, and Events calls BadSpawn and restart; all keep their signatures. The fields unit1 and unit2 stay public with the same starting values. The intervals are public fields as well, so the balance can be tuned in the inspector. At 8 and 15 seconds, steady play gives the player slightly more soldiers than the enemy's one in six seconds, with the shooters the scarcer kind. Update touches the bars only when a count is below its maximum, which probably never happens before assign has run; a prefab that stores lower counts would be worth checking.

A play mode test should pin down a few things. One click from full gives 9, and the count is 10 again after the interval and no higher after several more. Emptying a stock leaves its button off past the 0.1 seconds, and the first refill turns it on with the slider at 1. A restart from empty gives 10 and 5 with both buttons on, and the first refill after it takes a whole interval. A castle tagged "bad" should leave the bars and buttons untouched throughout.

@@ -2,8 +2,10 @@
  * Spawns soldiers for one castle. The player castle's spawn1 and spawn2 draw from limited stocks
  * of 10 and 5, update the matching counter bar, disable the button for 0.1 seconds, and create a
  * marching or shooting soldier under cast1. The enemy castle, tagged "bad", spawns its first
- * prefab with march every six seconds through a self-restarting coroutine. restart refills both
- * stocks and resets the bars.
+ * prefab with march every six seconds through a self-restarting coroutine. While a player stock is
+ * below its maximum, one soldier returns to it every refillTime1 or refillTime2 seconds, and a
+ * button stays disabled while its stock is empty. restart refills both stocks, resets the bars and
+ * enables both buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
     private DiscreteProgressBar count2;
     private int hp = 30;
     
-    public int unit1 = 10;
-    public int unit2 = 5;
+    // Full stocks. The bars are initialised to these counts and refilling stops at them.
+    private const int maxUnit1 = 10;
+    private const int maxUnit2 = 5;
+    
+    public int unit1 = maxUnit1;
+    public int unit2 = maxUnit2;
+    
+    // Seconds until one soldier returns to a stock that is not full.
+    public float refillTime1 = 8f;
+    public float refillTime2 = 15f;
+    
+    private float refillClock1;
+    private float refillClock2;
 
     /// <summary>
     /// objs[0] is required. soldier2 is set only when exactly two prefabs are given. The bars are
@@ -41,11 +54,11 @@
         
         sol1 = GamesManager.Instance.currentGame.GetGameCanv().transform.Find("spawn1/spawn1Btn").GetComponent<Button>();
         count1 = GamesManager.Instance.currentGame.GetGameCanv().transform.Find("spawn1/circularBar").GetComponent<DiscreteProgressBar>();
-        count1.Init(10, true);
+        count1.Init(maxUnit1, true);
         
         sol2 = GamesManager.Instance.currentGame.GetGameCanv().transform.Find("spawn2/spawn2Btn").GetComponent<Button>();
         count2 = GamesManager.Instance.currentGame.GetGameCanv().transform.Find("spawn2/circularBar").GetComponent<DiscreteProgressBar>();
-        count2.Init(5, true);
+        count2.Init(maxUnit2, true);
     }
     
     public void spawn1()
@@ -53,8 +66,7 @@
         if (unit1 > 0)
         {
             unit1 -= 1;
-            // The counter slider shows the remaining stock, so the first click sets it to 9.
-            count1.transform.GetChild(0).GetComponent<Slider>().value = unit1;
+            ShowStock(count1, unit1);
         
             sol1.interactable = false;
         
@@ -73,7 +85,7 @@
         if (unit2 > 0)
         {
             unit2 -= 1;
-            count2.transform.GetChild(0).GetComponent<Slider>().value = unit2;
+            ShowStock(count2, unit2);
         
             sol2.interactable = false;
         
@@ -104,26 +116,77 @@
         BadSpawn();
     }
     
+    private void Update()
+    {
+        // The enemy castle spawns without a stock, and the bars and buttons belong to the player.
+        if (CompareTag("bad"))
+            return;
+        
+        if (RefillDue(ref refillClock1, refillTime1, unit1, maxUnit1))
+        {
+            unit1 += 1;
+            ShowStock(count1, unit1);
+            // Only an empty stock keeps the button disabled. Otherwise wait1 decides.
+            if (unit1 == 1)
+                sol1.interactable = true;
+        }
+        
+        if (RefillDue(ref refillClock2, refillTime2, unit2, maxUnit2))
+        {
+            unit2 += 1;
+            ShowStock(count2, unit2);
+            if (unit2 == 1)
+                sol2.interactable = true;
+        }
+    }
+    
+    private bool RefillDue(ref float clock, float refillTime, int units, int maxUnits)
+    {
+        if (units >= maxUnits)
+        {
+            // A full stock must not save up time for later refills.
+            clock = 0f;
+            return false;
+        }
+        
+        clock += Time.deltaTime;
+        if (clock < refillTime)
+            return false;
+        
+        clock -= refillTime;
+        return true;
+    }
+    
+    private void ShowStock(DiscreteProgressBar bar, int units)
+    {
+        // The counter slider shows the remaining stock.
+        bar.transform.GetChild(0).GetComponent<Slider>().value = units;
+    }
+    
     IEnumerator wait1()
     {
         yield return new WaitForSeconds(0.1f);
-        // Re-enables the button after a short delay, so one tap cannot spawn several soldiers.
-        sol1.interactable = true;
+        // Re-enables the button after a short delay, so one tap cannot spawn several soldiers. With
+        // an empty stock the button stays disabled until the next refill.
+        sol1.interactable = unit1 > 0;
     }
     
     IEnumerator wait2()
     {
         yield return new WaitForSeconds(0.1f);
-        sol2.interactable = true;
+        sol2.interactable = unit2 > 0;
     }
 
     public void restart()
     {
-        // These values must match the Init counts in assign, so stocks and bars agree after a
-        // restart.
-        unit1 = 10;
-        unit2 = 5;
+        unit1 = maxUnit1;
+        unit2 = maxUnit2;
+        refillClock1 = 0f;
+        refillClock2 = 0f;
         count1.Reset();
         count2.Reset();
+        // The last match may have ended with an empty stock and a disabled button.
+        sol1.interactable = true;
+        sol2.interactable = true;
     }
 }
